The creature mix process table can only be read by a row's no, or walked as a whole sheet. Nothing answers the question the table exists for: which mix processes can this creature use, with these grades offered? Every caller has to compare rarity, level, upgrade tier, skill level and grades for itself.

Let the table answer it. Rarity must match exactly, the other three are minimums, and grades count in any order. Partly chosen grades should still show what is possible and what is missing, and a refused creature should learn which requirement stops it. Existing lookups keep their results.

The table side today is a set of static reads keyed by tableNo. GetSheet hands out the whole dictionary, and the per-field getters each return one value from _sheet[tableNo]. Apart from GetSheet, all of that assumes the caller already knows the no. A mixing screen starts from the other end: it has a creature and perhaps some offered grades, and it wants the rows that apply.

The data is already loaded. Each row carries a rarity, three required values, a list of grades and a result rate, and the getters expose them singly. What is missing is the meaning that ties them together: that rarity selects, that the required values are lower bounds, and that the grade list is a set of places to fill. That meaning belongs beside the columns, because two callers writing it separately can easily disagree on a boundary.

I split the question in two on the row type. CheckCreature handles the creature, and GetRemainingMixGradeList handles the grades. They change at different moments: the creature is probably fixed first, then grades are picked one by one. Keeping them apart also lets a caller explain a refusal without having any grades to hand.

CheckCreature returns a small enum instead of a bool. A bool would force a caller who wants to tell the player why a mix is closed to repeat all the comparisons, which is the duplication I want to end. The checks run in column order and the first failure is reported, so a creature short on both level and skill gets CreatureLevel. A flags value could report every failure at once, but one reason is enough to act on and is simpler to switch over.

The comparisons need care at the boundary. Rarity is an equality test, and the other three fail only when the creature's value is strictly below the required one. Take a row with rarity 3, required level 30, tier 2 and skill level 4. A creature of rarity 3, level 30, tier 2 and skill 4 gets None. The same creature at level 29 gets CreatureLevel, and one of rarity 4 gets Rarity however strong it is. I read the names this way because they say require; whether the game design agrees is worth confirming.

For the grades I copy the row's list and remove one entry for each offered grade. If a removal finds nothing, the offer does not fit and the answer is null. Otherwise the leftover list is exactly what is still needed. That single result serves three cases: null is a misfit, an empty list is a complete offer, and anything else is a partial one.

Working by removal settles order and duplicates together. With row grades 2 and 3, an offer of 3 leaves 2, and an offer of 3 then 2 leaves nothing. An offer of 3 and 3 gives null, because the second 3 has no place left. A plain Contains test would wrongly accept that last offer, and comparing index by index through GetMixCreatureGradeByOrder would refuse 3 then 2. The header says -1 cells are left out of the list, so a row with one real grade simply has one place to fill.

A row with no grades at all also behaves sensibly. An empty offer leaves an empty list, so the row counts as complete, and any offered grade gives null. The offer itself has to be a list, possibly empty; I do not give null a meaning there, since an empty list already says that nothing has been chosen.

The copy matters because mixCreatureGradeList returns the row's own list, and its comment warns that a caller's changes persist. Removing entries from that list directly would wear the table down with every question asked. The same sharing means that a caller who does alter the list now also alters what offers are matched against, so I extend that comment to say so.

On the table I keep the rows grouped by rarity as they load. Scanning _sheet would give the same rows, but a Dictionary promises no enumeration order, and I want results in file order so that a list on screen stays stable. The grouping happens right after _sheet.Add, so a duplicate no still throws from the same call before the row reaches any group. The cost is that GetSheet exposes the dictionary itself, and rows added or removed through it will not reach the groups, which its new comment points out.

GetListByRarity returns a new list, so nobody can disturb the groups by sorting or trimming the result. A rarity without rows yields an empty list and no log. That differs from the getters on purpose: an unknown no is a mistake in the caller, while a rarity with nothing to mix is an ordinary answer.

GetOpenList then keeps the rows whose creature check passes and whose grades can still accommodate the offer, and GetReadyList narrows those to rows with nothing remaining. For the rarity 3 row above with the single grade 2, today a caller must know its no or walk the sheet; with these lookups a qualifying creature and an empty offer find it open but not ready, and offering grade 2 makes it ready. I do not pick a winner when several rows are ready. resultMixRate could be used for that, but choosing the highest would be a game rule that nothing here states, so file order stands and the caller decides.

CheckCreature and GetRemainingMixGradeList also get static forms taking a tableNo, to sit alongside the existing getters. They log an unknown key and then let the indexer throw, just as the per-field getters do, so a bad no looks the same from them as from those getters. The existing methods keep their signatures and bodies, and nothing about the text resource changes.

Tests should pin the boundary on each of the three minimums, one equal and one below, plus the order in which failures are reported. For grades they should cover reversed order, a repeated grade against a row that has it once, an empty offer, and a row with no grades. One more should ask GetRemainingMixGradeList the same thing twice and expect the same answer, since that is what proves the row's own list survives. On the table, an unknown rarity should return an empty list, and several rows of one rarity should come back in file order.

@@ -5,6 +5,8 @@
  * TableCreatureMixProcessData then converts them, turning two grade columns into a list that
  * leaves out -1 cells. The per-field getters log an unknown key and then let the indexer throw;
  * GetMixCreatureGradeByOrder also indexes into the grade list.
+ * The rows are also grouped by rarity, so that the mix processes open to a creature and a set of
+ * offered grades can be found without knowing their no.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// The requirement that keeps a creature out of a mix process. The values follow the column
+	/// order, which is also the order in which they are checked.
+	/// </summary>
+	public enum CreatureMixBlock
+	{
+		None,
+		Rarity,																		// 2
+		CreatureLevel,																// 3
+		UpgradeTier,																// 4
+		SkillLevel,																	// 5
+	}
+	
 	public class TableCreatureMixProcessData
 	{
 		protected int 				_no;												// 1	
@@ -96,7 +111,7 @@
 		
 		/// <summary>
 		/// Returns the row's own list rather than a copy, so changes made by a caller persist in
-		/// the table.
+		/// the table and alter what GetRemainingMixGradeList matches against.
 		/// </summary>
 		public List<Creatures.CreatureGrade> mixCreatureGradeList
 		{
@@ -112,12 +127,56 @@
 			{
 				return _resultMixRate;
 			}
+		}
+		
+		/// <summary>
+		/// Compares one creature with columns 2 to 5 and returns the first requirement it fails, or
+		/// None. The rarity has to be equal. The other three are minimums, so a creature exactly on
+		/// a required value passes.
+		/// </summary>
+		public CreatureMixBlock CheckCreature(int creatureRarity, int creatureLevel, int upgradeTier, int skillLevel)
+		{
+			if( creatureRarity != _rarity )
+				return CreatureMixBlock.Rarity;
+			
+			if( creatureLevel < _requireCreatureLevel )
+				return CreatureMixBlock.CreatureLevel;
+			
+			if( upgradeTier < _requireUpgradeTier )
+				return CreatureMixBlock.UpgradeTier;
+			
+			if( skillLevel < _requireSkillLevel )
+				return CreatureMixBlock.SkillLevel;
+			
+			return CreatureMixBlock.None;
+		}
+		
+		/// <summary>
+		/// Returns the grades still needed once the offered ones are taken out, or null if an
+		/// offered grade has no place left in this row. The order of the offer does not matter, and
+		/// each offered grade uses up one entry. For the grades 2 and 3, offering 3 leaves 2, and
+		/// offering 3 twice gives null.
+		/// </summary>
+		public List<Creatures.CreatureGrade> GetRemainingMixGradeList(List<Creatures.CreatureGrade> offeredGradeList)
+		{
+			// Works on a copy, because the row's own list has to survive the removals.
+			List<Creatures.CreatureGrade> remainingList = new List<Creatures.CreatureGrade>(_mixCreatureGradeList);
+			
+			foreach(Creatures.CreatureGrade grade in offeredGradeList)
+			{
+				if(remainingList.Remove(grade) == false)
+					return null;
+			}
+			
+			return remainingList;
 		}
 	}
 
 	internal class TableCreatureMixProcess : GSingleton<TableCreatureMixProcess>
 	{
 		private Language _localize;
+		// The same rows as _sheet, grouped by rarity and kept in file order within each group.
+		private Dictionary<int, List<TableCreatureMixProcessData>> _sheetByRarity = new Dictionary<int, List<TableCreatureMixProcessData>>();
 		private Dictionary<int, TableCreatureMixProcessData> _sheet = new Dictionary<int, TableCreatureMixProcessData>(); 
 		
 		public TableCreatureMixProcess()
@@ -139,6 +198,15 @@
 				
 				// A duplicate no throws ArgumentException from Add and stops the load.
 				_sheet.Add(tableData.no, tableData);
+				
+				List<TableCreatureMixProcessData> rarityRows;
+				if(_sheetByRarity.TryGetValue(tableData.rarity, out rarityRows) == false)
+				{
+					rarityRows = new List<TableCreatureMixProcessData>();
+					_sheetByRarity.Add(tableData.rarity, rarityRows);
+				}
+				
+				rarityRows.Add(tableData);
 			}
 		}
 
@@ -160,9 +228,26 @@
 			return TableCreatureMixProcess.instance._sheet[tableNo];
 		}
 		
+		/// <summary>
+		/// Returns the table's own dictionary. A row that a caller adds or removes here does not
+		/// reach the rarity groups behind GetListByRarity.
+		/// </summary>
 		public static Dictionary<int, TableCreatureMixProcessData> GetSheet()
 		{
 			return TableCreatureMixProcess.instance._sheet;
+		}
+		
+		/// <summary>
+		/// Returns the rows of one rarity in file order, as a new list. A rarity without rows is a
+		/// normal answer, so it gives an empty list and logs nothing.
+		/// </summary>
+		public static List<TableCreatureMixProcessData> GetListByRarity(int rarity)
+		{
+			List<TableCreatureMixProcessData> rarityRows;
+			if(TableCreatureMixProcess.instance._sheetByRarity.TryGetValue(rarity, out rarityRows) == false)
+				return new List<TableCreatureMixProcessData>();
+			
+			return new List<TableCreatureMixProcessData>(rarityRows);
 		}
 		
 		public static int GetNo(int tableNo)
@@ -215,6 +300,19 @@
 			}
 			
 			return TableCreatureMixProcess.instance._sheet[tableNo].requireSkillLevel;
+		}
+		
+		/// <summary>
+		/// Returns the first requirement of the row that the creature fails, or None.
+		/// </summary>
+		public static CreatureMixBlock CheckCreature(int tableNo, int creatureRarity, int creatureLevel, int upgradeTier, int skillLevel)
+		{
+			if(TableCreatureMixProcess.instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError(@"The key is not valid : " + tableNo );
+			}
+			
+			return TableCreatureMixProcess.instance._sheet[tableNo].CheckCreature(creatureRarity, creatureLevel, upgradeTier, skillLevel);
 		}
 		
 		public static List<Creatures.CreatureGrade> GetMixCreatureGradeList(int tableNo)
@@ -243,6 +341,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the grades the row still needs after the offered ones, or null if the offer does
+		/// not fit the row.
+		/// </summary>
+		public static List<Creatures.CreatureGrade> GetRemainingMixGradeList(int tableNo, List<Creatures.CreatureGrade> offeredGradeList)
+		{
+			if(TableCreatureMixProcess.instance._sheet.ContainsKey(tableNo) == false)
+			{
+				Debug.LogError(@"The key is not valid : " + tableNo );
+			}
+			
+			return TableCreatureMixProcess.instance._sheet[tableNo].GetRemainingMixGradeList(offeredGradeList);
+		}
+		
+		/// <summary>
 		/// Reads column 8, which the constructor took from splitData[7].
 		/// </summary>
 		public static int GetResultMixRate(int tableNo)
@@ -253,6 +365,45 @@
 			}
 			
 			return TableCreatureMixProcess.instance._sheet[tableNo].resultMixRate;
+		}
+		
+		/// <summary>
+		/// Returns, in file order, the rows whose requirements the creature meets and whose grades
+		/// can still take in the whole offer. An empty offer fits every row, so it lists all the
+		/// mix processes the creature qualifies for.
+		/// </summary>
+		public static List<TableCreatureMixProcessData> GetOpenList(int creatureRarity, int creatureLevel, int upgradeTier, int skillLevel, List<Creatures.CreatureGrade> offeredGradeList)
+		{
+			List<TableCreatureMixProcessData> openList = new List<TableCreatureMixProcessData>();
+			
+			foreach(TableCreatureMixProcessData tableData in GetListByRarity(creatureRarity))
+			{
+				if(tableData.CheckCreature(creatureRarity, creatureLevel, upgradeTier, skillLevel) != CreatureMixBlock.None)
+					continue;
+				
+				if(tableData.GetRemainingMixGradeList(offeredGradeList) != null)
+					openList.Add(tableData);
+			}
+			
+			return openList;
+		}
+		
+		/// <summary>
+		/// Returns the rows of GetOpenList that need no further grade. Several rows can be ready at
+		/// once, and the choice between them is left to the caller.
+		/// </summary>
+		public static List<TableCreatureMixProcessData> GetReadyList(int creatureRarity, int creatureLevel, int upgradeTier, int skillLevel, List<Creatures.CreatureGrade> offeredGradeList)
+		{
+			List<TableCreatureMixProcessData> readyList = new List<TableCreatureMixProcessData>();
+			
+			foreach(TableCreatureMixProcessData tableData in GetOpenList(creatureRarity, creatureLevel, upgradeTier, skillLevel, offeredGradeList))
+			{
+				// Never null here, since GetOpenList has dropped the rows that the offer does not fit.
+				if(tableData.GetRemainingMixGradeList(offeredGradeList).Count == 0)
+					readyList.Add(tableData);
+			}
+			
+			return readyList;
 		}
 	};
 }
